When the live inventory page picks its starting game, the fallback to the first game repeats the null check and the navigation call in a second nested branch. Make the choice read as one decision with one navigation, opening the same game as today.

The present lines look in vm.Games for the game whose GameId matches the GameId parameter, which defaults to 0, and navigate to it when it exists. Otherwise they enter an else block, take the first game, check that for null and navigate again. So there are two locals, two null checks and two NavigateToGame calls for what is one question: which game to open. The first call also uses vm?. although vm.Games has already been dereferenced just above, so that conditional access protects nothing. Anyone changing how the page opens a game has to change it in both branches.

Both lookups give either a game or null, so the fallback fits a null-coalescing expression: the matching game, or else the first one. After that, one check and one call suffice. I could write this in place, but the handler is already deeply nested at that point, and the choice has a clear name of its own, so I move it into a private method, NavigateToRequestedOrFirstGame, that takes the view model. The remark about arriving from a web page moves with it, because it explains why the fallback exists.

I leave the Navigator.GetParameter call inside the predicate. Pulling it into a local would look tidier, but it would then be read even for an empty list, and it would be read once instead of once per game examined. That is probably harmless, but it would have to be checked in Navigator, and this cleanup does not need it.

With games 11, 12 and 13 and a GameId parameter of 12, both forms navigate to 12. With no parameter the lookup uses 0, finds nothing among those ids, and both forms navigate to 11. With an empty list both lookups give null and neither form navigates. A test should pin down those three cases, and that NavigateToGame is called at most once in each.

@@ -139,21 +139,19 @@
                 {
                     // Otherwise it looks for the game whose id equals the GameId parameter, which
                     // defaults to 0.
-                    var game = vm.Games
-                        .FirstOrDefault(x => x.GameId == Navigator.GetParameter(NavParam.GameId, 0));
-                    if (game != null)
-                        vm?.NavigateToGame(game);
-                    else
-                    {
-                        // If we came from web page, open first game so that it's not stuck on the overview map loading
-                        var firstGame = vm.Games.FirstOrDefault();
-                        if (firstGame != null)
-                        {
-                            vm.NavigateToGame(firstGame);
-                        }
-                    }
+                    NavigateToRequestedOrFirstGame(vm);
                 }
             }
+        }
+
+        private void NavigateToRequestedOrFirstGame(VmLiveInventory vm)
+        {
+            // If we came from web page, open first game so that it's not stuck on the overview map loading
+            var game = vm.Games
+                .FirstOrDefault(x => x.GameId == Navigator.GetParameter(NavParam.GameId, 0))
+                ?? vm.Games.FirstOrDefault();
+            if (game != null)
+                vm.NavigateToGame(game);
         }
 
         private void ShowOrHideBetSlip()
